The loading screen shown after pressing play or back sits frozen for three seconds: its fill image is never updated during the wait. The bar should visibly fill over the delay, and designers should be able to tune how long that delay is.

Today both button handlers switch on loadingScreenBG and start a coroutine that yields a fixed WaitForSeconds(3.0f) before calling LoadSceneAsync. The public fillImage is only driven by LoadLevelWithRealProgressBar, which nothing starts. So during the three seconds the player actually waits, the bar stays at whatever fill it has in the scene. The delay is also hard-coded twice, once in back_Button and once in Play_Button.

I will not switch to LoadLevelWithRealProgressBar. It loads by build index, not by the scene names "GamePlay" and "MainMenu", and the real async progress of a small scene jumps to 0.9 almost at once. The visible delay is what the player sees, so the bar should track that delay. I add a public loadingDelay field with a default of 3f, so existing scenes behave the same unless someone changes it in the inspector. I also add one coroutine that steps fillImage.fillAmount from 0 up to elapsed / loadingDelay, clamped, using Time.deltaTime each frame. Both button coroutines yield on it instead of on WaitForSeconds, so they share the timing.

Time.deltaTime is scaled, just like WaitForSeconds, so the existing comment about timeScale still holds in spirit. I reword it because it names WaitForSeconds. If loadingDelay is zero or negative, the loop never runs, and I set the fill to 1 afterwards so the bar never shows a stale value. fillImage is checked for null, because a scene without the image assigned would otherwise throw inside the coroutine and the load would never start. That would be worse than today, where a missing image is harmless.

Example: with the default 3f, 1.5 seconds after pressing play the fill is 0.5 under the new code. Today it is unchanged from its scene value. After 3 seconds it is 1 and "GamePlay" loads, the same moment as now. With loadingDelay set to 1, the bar fills in one second and the load starts then. A test should check that the fill reaches 1 before LoadSceneAsync runs, and that a delay of 0 loads immediately.

@@ -22,6 +22,7 @@
     //LoadingScreen Variables ----------------------------------------------------------
     public GameObject loadingScreenBG;
     public Image fillImage;
+    public float loadingDelay = 3f;     //seconds the loading screen stays up before the scene load starts
 
     void Awake()
     {
@@ -55,18 +56,31 @@
         StartCoroutine(back_Button());
         AdsManager.instance.ShowInterstitial();
     }
+    IEnumerator FillDuringDelay()
+    {
+        // Time.deltaTime counts scaled time, which is why timeScale is set to 1 around these
+        // waits; at 0 the load would never start.
+        float elapsed = 0f;
+        if (fillImage != null) fillImage.fillAmount = 0f;
+        while (elapsed < loadingDelay)
+        {
+            elapsed += Time.deltaTime;
+            if (fillImage != null) fillImage.fillAmount = Mathf.Clamp01(elapsed / loadingDelay);
+            yield return null;
+        }
+        if (fillImage != null) fillImage.fillAmount = 1f;
+    }
+
     IEnumerator back_Button()
     {
-        // WaitForSeconds counts scaled time, which is why timeScale is set to 1 around these
-        // waits; at 0 the load would never start.
-        yield return new WaitForSeconds(3.0f);
+        yield return StartCoroutine(FillDuringDelay());
         var asyn = SceneManager.LoadSceneAsync("MainMenu");
         yield return asyn;
     }
 
     IEnumerator Play_Button()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return StartCoroutine(FillDuringDelay());
         var asyn = SceneManager.LoadSceneAsync("GamePlay");
         yield return asyn;
     }
